The A:\ and B:\ drives are never read when the tree is built, and nothing reads them later either. Selecting one lists its contents, but the tree never gains an expand marker for it, so its folders cannot be browsed. Selecting such a node should make it expandable.

Form1_Load skips getSubNode for drives named A:\ and B:\, presumably to avoid touching slow or empty removable drives at startup. Children are loaded in only two ways. One is that Load call. The other is treeView_AfterExpand, which reads the children of the child nodes of a node that is being expanded. A node with no child nodes shows no expand marker and cannot be expanded, so neither path ever reaches these drives. treeView_AfterSelect does read the drive: it calls GetDirectories and GetFiles and writes the names into richTextBox1. That listing is then thrown away as far as the tree is concerned.

The fix belongs in treeView_AfterSelect, because it already holds the subfolder list. If the selected node has no child nodes, I add one node per entry in subDirectories, with the same Name/FullName pairing that getSubNode uses for Text and Tag. I considered calling getSubNode(e.Node, true) instead. That would read the directory a second time right after the selection handler has read it, and for a floppy drive that is exactly the slow access the skip avoids. Reusing the array costs no extra disk access. Keeping the skip in Load is also right, because startup should not touch those drives.

Some edge cases. If GetDirectories throws, subDirectories stays the empty array, so no nodes are added and the existing message box still appears. A normal folder with no subfolders also gets nothing. Nodes already filled by Load or AfterExpand have a nonzero Nodes.Count, so they are left alone and no duplicates appear. The new children start empty. When the user expands the drive, the existing AfterExpand logic sees children with zero nodes and reads one more level under them, so lazy loading continues normally. The comment in Form1_Load claims these drives never show an expand marker, which becomes false, so it has to be reworded.

Take A:\ holding a folder Data and a file x.txt. Today, selecting A:\ shows "Data\ " and "x.txt", and the node stays childless and unexpandable. After the change, the text box shows the same two lines, and A:\ gains a child Data tagged A:\Data. Expanding A:\ then reads Data's own subfolders. A test should check that selecting a childless node whose folder has subfolders gives it one child per subfolder, and that selecting it again adds no duplicates.

@@ -70,8 +70,9 @@
                 treeNode = new TreeNode(drives[i]);
                 treeNode.Tag = drives[i];
                 this.treeView1.Nodes.Add(treeNode);
-                // Drives named A:\ and B:\ get no children here, so they never show an expand
-                // marker, though selecting them still lists their contents.
+                // Drives named A:\ and B:\ get no children here, so they show no expand marker
+                // until they are selected; selecting one lists its contents and adds its
+                // subfolders to the tree.
                 if (drives[i] != "A:\\" && drives[i] != "B:\\") {
                     this.getSubNode(treeNode, true);
                 }
@@ -355,6 +356,15 @@
             foreach (FileInfo file in files) {
                 builder.Append(file.Name + "\n");
             }
+            // A node still without children, such as an A:\ or B:\ drive that Load leaves unread,
+            // takes its subfolders from this listing so it can be expanded without another read.
+            if (e.Node.Nodes.Count == 0) {
+                foreach (DirectoryInfo subDirectory in subDirectories) {
+                    TreeNode treeNode = new TreeNode(subDirectory.Name);
+                    treeNode.Tag = subDirectory.FullName;
+                    e.Node.Nodes.Add(treeNode);
+                }
+            }
             // Replaces the whole text, so edits made in the box are lost on the next selection.
             this.richTextBox1.Text = builder.ToString();
         }
